The rule for taking the player's army out of a units reply is written out twice, once for opening the production window and once for production replies. The two copies can drift apart and leave the army wrong in one case. Keep the rule in one place, with unchanged behaviour.

Both GetUnitsCallback and the ProductionCallback that takes an abortedIdent check the reply for the key ownUnits. If it is there, they run the array through NetworkFunctionsFightingUnits.SP.UpdateFightingUnitsData and store the result in FightingUnits.SP.FightingUnitsInformation. The four lines are identical. They hold a small but real rule: the key is optional, and when it is absent the army already in memory stays. Anyone changing how the army is stored has to remember both spots, and nothing in either one points to the other.

I want a private helper, UpdateOwnUnits, that takes the parsed reply and holds the check together with the assignment. Passing only the array would leave the ContainsKey test in both callers, which is the half of the rule most easily forgotten. Routing GetUnitsCallback through ProductionCallback would also remove the copy, but it is the wrong merge: the first calls UpdateProductions directly and then SetAvailableUnits, while the second goes through SetProductionForBuilding. I leave the storageData handling as it is, since it is a different rule. The helper fits next to NewRequest, and its summary can state what a missing key means.

Order matters, so each call sits exactly where the block stands now: after AvailableUnits is filled and before UpdateProductions in one callback, after the storage update and before SetProductionForBuilding in the other. The refresh that follows probably reads the army, so moving the call later could show stale counts.

Take a reply whose ownUnits holds two units: today FightingUnitsInformation becomes whatever UpdateFightingUnitsData returns for those two, and the helper gives the same. With no ownUnits key, nothing is assigned before or after. An empty ownUnits array still counts as present, so the army is replaced by the result for an empty array. A test should pin down the present and the absent key for both callbacks, with the empty array as a third case.

@@ -171,10 +171,7 @@
     {
         JsonObject returnValue = response.ToObject();
         Barracks.SP.AvailableUnits = NetworkFunctionsFightingUnits.SP.UpdateFightingUnitsData(returnValue.GetArray("availableUnits"));
-        if (returnValue.ContainsKey("ownUnits"))
-        {
-            FightingUnits.SP.FightingUnitsInformation = NetworkFunctionsFightingUnits.SP.UpdateFightingUnitsData(returnValue.GetArray("ownUnits"));
-        }
+        this.UpdateOwnUnits(returnValue);
 
         this.UpdateProductions(returnValue.GetObject("buildingData"), string.Empty);
         UnitProduction.SP.SetAvailableUnits();
@@ -211,11 +208,7 @@
             NetworkFunctionsPlayer.SP.UpdateStorageData(returnValue.GetObject("storageData"));
         }
 
-        if (returnValue.ContainsKey("ownUnits"))
-        {
-            FightingUnits.SP.FightingUnitsInformation = NetworkFunctionsFightingUnits.SP.UpdateFightingUnitsData(returnValue.GetArray("ownUnits"));
-        }
-
+        this.UpdateOwnUnits(returnValue);
         this.SetProductionForBuilding(returnValue.GetObject("buildingData"), abortedIdent);
     }
 
@@ -288,6 +281,18 @@
         parameters.Add("action", action);
         parameters.Add("buildingId", buildingId);
         return parameters;
+    }
+
+    /// <summary>
+    /// Replaces the army with the ownUnits of a reply; a reply without them leaves the army as it is.
+    /// </summary>
+    /// <param name="reply">The reply of a Units request.</param>
+    private void UpdateOwnUnits(JsonObject reply)
+    {
+        if (reply.ContainsKey("ownUnits"))
+        {
+            FightingUnits.SP.FightingUnitsInformation = NetworkFunctionsFightingUnits.SP.UpdateFightingUnitsData(reply.GetArray("ownUnits"));
+        }
     }
 
     /// <summary>
